Copying an index entry does not keep its see-also structure. When an entry is copied with its children, and one entry in that subtree refers to another entry in the same subtree, the copied reference still leads to the entry in the source tree. The copy is therefore tied to the tree it came from, and later changes to the copied entry are not seen through the reference.

After `Clone` or `AssignFrom`, see-also references within the copied subtree, including references to its top entry, should lead to the matching copied entries. References to entries outside that subtree should still lead to the same entries as today.

`AssignFrom` copies an entry in one pass. It takes the caption, clears the target's `Children`, adds `child.Clone()` for each source child, and fills `SeeAlso` by adding the very same `IndexEntry` references that the source holds. `Clone` creates an empty entry and calls `AssignFrom` on it, so both public ways of copying share this behaviour.

Sharing the see-also references is reasonable when they lead out of the copied part, because no copy of the referenced entry exists then. It is wrong when the referenced entry is copied by the same call. The children are duplicated, but the links between them are not, so the new tree contains references back into the old one.

Take an entry "Fruit" with the children "Apple" and "Pear", where the `SeeAlso` list of "Apple" holds "Pear". After `Clone` under the present lines, the copied "Apple" has one see-also item, and that item is the source "Pear", not `copy.Children[1]`. If someone then changes the caption of the copied "Pear" to "Pears", the reference in the copied "Apple" still reads "Pear". Under the new lines the item is `copy.Children[1]`, so it reads "Pears".

The same fault applies to a link upwards. If "Apple" refers to "Fruit", the copied "Apple" refers to the source "Fruit" today. With `target.AssignFrom(fruit)` the counterpart of "Fruit" is `target` itself, so the reference has to end at `target`. That is why the top pair must be recorded as well, and not only the pairs made for children.

The cause is that each child is cloned through its own independent `AssignFrom` call. No call knows which copies the other calls have made, so none of them can translate a reference. What is missing is a record, shared by the whole operation, of which copy belongs to which source entry.

I therefore keep `AssignFrom` as the public entry point and let it create a `Dictionary<IndexEntry, IndexEntry>` from source entry to copy. The existing body moves into a private `CopyContentFrom`, which receives that dictionary, records its own pair and passes the dictionary on to the children. Calling `child.Clone()` inside the loop no longer works, because it would start a new operation with a separate dictionary. The loop creates the empty entry itself and calls `CopyContentFrom` on it.

Translating each reference at the moment it is copied would be simpler, but it fails for forward references. In the example, "Apple" is copied before "Pear", so no counterpart for "Pear" exists when the list of "Apple" is filled. The translation has to wait until the whole subtree is copied. So `CopyContentFrom` still adds the source references as they are, and `RedirectSeeAlso` replaces them afterwards.

Another option is to pair the two trees by position after copying, without a dictionary. That would still need a search for every see-also target, and it would depend on both trees keeping the same shape while I walk them. Cloning the see-also entries is no solution either: it would produce detached duplicates that belong to no tree, and two entries that refer to each other would recurse without end.

`RedirectSeeAlso` walks the copied tree rather than the values of the dictionary. If the same source entry is ever reached twice, the dictionary keeps only the later pair, but the walk still visits both copies and corrects their lists. The walk changes items in place by index, so the order and the number of see-also items stay as they are in the source, including repeated items.

References out of the subtree need no special case. If "Apple" also refers to an entry "Trees" that is not below "Fruit", the lookup finds no pair and the item stays the shared "Trees" entry, exactly as now. One limit follows from this: if other code copies several sibling entries with one call each, links between those siblings still lead to the source entries. That is probably how a whole index is copied, and it has to be checked separately, but it lies beyond what a single entry's copy can know.

Null needs care in two places. A `List<IndexEntry>` can hold a null item, and today such an item is simply carried over. `TryGetValue` throws for a null key, so the item is tested first and a null stays in the list. For a null `source`, the caption is still read before the pair is recorded, so the call fails with a `NullReferenceException` as before and not with an `ArgumentNullException` from the dictionary.

Each copied child is still filled completely before it goes into `this.Children`, as `child.Clone()` ensures today. This order is worth keeping, because `IndexEntryCollection` passes entries to `RenderIndex.InitIndexEntryStyle`, probably on insertion, and that code should not suddenly meet an empty entry. Signatures stay the same as well, so existing callers of `Clone` and `AssignFrom` compile unchanged; the only difference they can notice is where internal see-also references lead.

Several comments become false or incomplete with this behaviour. The summary on `Clone` says that see-also entries are shared references, and the comment in the children loop says that the recursion goes through the child's `AssignFrom`. I correct both, and I state the rule on the `SeeAlso` property too, since that is where a user of the class looks for it.

A test should build "Fruit" with "Apple" and "Pear", with references forwards, backwards and up to "Fruit", plus one to an outside entry and one null item. After `Clone` it should check by reference that each internal item is the matching entry of the copy, that the outside item is the same object, and that the null keeps its position. It should run the same checks for `AssignFrom` on an entry that already has children and see-also items, with the upward reference ending at that target. Finally, it should confirm that the lists of the source still hold the source entries.

@@ -5,6 +5,8 @@
  * so they never allocate. An entry's place in the tree is not stored. GetInfo finds it on every
  * call by climbing owner collections until it meets a RenderIndex, and Level, RenderIndex,
  * Document and the style owner's Dictionary and EmbeddedFonts all derive from that walk.
+ * Copying an entry copies its whole subtree. See-also references between entries of that subtree
+ * are redirected to the copies, while references leading out of it stay shared with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// Deep copy: children and occurrences are cloned recursively through AssignFrom; see-also
-		/// entries are shared references.
+		/// Deep copy: children and occurrences are copied recursively through AssignFrom. See-also
+		/// references to entries of the copied subtree lead to their copies; references to any
+		/// other entry are shared.
 		/// </summary>
 		public IndexEntry Clone()
 		{
@@ -134,11 +137,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Replaces the content of this entry with a copy of the source's content, children
+		/// included. A see-also reference to the source itself, or to an entry below it, leads to
+		/// this entry or to the matching copied entry afterwards.
+		/// </summary>
 		public void AssignFrom(IndexEntry source)
+		{
+			// Maps each source entry to its copy. One dictionary serves the whole subtree, so a
+			// reference can be resolved whichever branch its target is in.
+			Dictionary<IndexEntry, IndexEntry> copies = new Dictionary<IndexEntry, IndexEntry>();
+			CopyContentFrom(source, copies);
+			// Runs only after the whole subtree is copied, because an entry can refer to one that
+			// is copied later than itself.
+			RedirectSeeAlso(copies);
+		}
+
+		/// <summary>
+		/// Copies the source's content into this entry and records the pair in copies, then does
+		/// the same for every child. The see-also lists still hold the source's references when
+		/// this method returns; RedirectSeeAlso corrects them.
+		/// </summary>
+		private void CopyContentFrom(IndexEntry source, Dictionary<IndexEntry, IndexEntry> copies)
 		{
 			// Every part is either copied or reset to null, so nothing from this entry's earlier
 			// state survives.
 			_caption = source._caption;
+			copies[source] = this;
 			// Reading this.Style creates the target style if needed before the source's
 			// non-inherited values are copied into it.
 			if (source._style != null)
@@ -149,13 +174,19 @@
 				this.SeeAlsoStyle.AssignNonInheritedFrom(source.SeeAlsoStyle);
 			else
 				_seeAlsoStyle = null;
-			// Existing children are dropped, and each source child is cloned, which recurses
-			// through that child's own AssignFrom.
+			// Existing children are dropped, and each source child is copied with the same
+			// dictionary. Clone is not used here, because it would start a dictionary of its own.
 			if (source._children != null)
 			{
 				this.Children.Clear();
 				foreach (IndexEntry child in source.Children)
-					this.Children.Add(child.Clone());
+				{
+					// The copy is filled before it is added, so the collection never receives an
+					// empty entry.
+					IndexEntry copy = new IndexEntry();
+					copy.CopyContentFrom(child, copies);
+					this.Children.Add(copy);
+				}
 			}
 			else
 			{
@@ -164,8 +195,8 @@
 			if (source._seeAlso != null)
 			{
 				this.SeeAlso.Clear();
-				// See-also entries are shared, not cloned, so the copy points at the same entries
-				// as those in the source tree.
+				// The references are taken over as they are. Those that point into the copied
+				// subtree are replaced later, when all the copies exist.
 				foreach (IndexEntry child in source.SeeAlso)
 					this.SeeAlso.Add(child);
 			}
@@ -187,6 +218,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks this freshly copied subtree and replaces every see-also reference to a copied
+		/// source entry with the copy. References without a counterpart in copies are left alone,
+		/// and the order of the lists does not change.
+		/// </summary>
+		private void RedirectSeeAlso(Dictionary<IndexEntry, IndexEntry> copies)
+		{
+			if (HasSeeAlso)
+			{
+				for (int i = 0; i < _seeAlso.Count; ++i)
+				{
+					IndexEntry target = _seeAlso[i];
+					IndexEntry copy;
+					// The list may hold null items, which the dictionary does not accept as keys.
+					if (target != null && copies.TryGetValue(target, out copy))
+						_seeAlso[i] = copy;
+				}
+			}
+			if (HasChildren)
+			{
+				foreach (IndexEntry child in Children)
+					child.RedirectSeeAlso(copies);
+			}
+		}
+
 		#endregion
 
 		#region Public properties
@@ -236,6 +292,10 @@
 			}
 		}
 
+		/// <summary>
+		/// References to other entries, which this entry does not own. When a subtree is copied,
+		/// references between its entries lead to the copies, and all others stay shared.
+		/// </summary>
 		public List<IndexEntry> SeeAlso
 		{
 			get
